The storage test for clearing looks at too little. Once everything is cleared, it asks about the integer key in the running session and about the string key after the restart. The date and the list are never asked about, and neither key is checked on both sides of the restart. Nothing is written after a clear either, so a store that breaks or brings back old data at that point would go unnoticed. Please cover every kind of stored value on both sides, and check that values written after a clear are kept while the old ones stay gone.

The present check after PersistentStorage.Clear is split in two. HasKey("test.int") must be false in the running session, and HasKey("test.string") must be false after Play.Restart(data). Each key is asked about on one side of the restart only. The list under test.list is read back just before the clear, yet nobody asks whether it goes away, and the same holds for test.date.

That leaves room for wrong behaviour to pass. Suppose Clear removes integers and strings but forgets dates. Under the present lines both assertions see false and the test succeeds. Suppose instead that the integer leaves memory but not storage: the first assertion sees false, the restart brings the integer back, and the only question after it concerns the string. With the new lines the first case fails on test.date with the message "test.date is still stored", and the second fails after the restart on test.int.

The second gap is what happens next. A game that has been cleared goes on and writes new values, and here the test ends with the keys gone. A Clear that leaves the store unable to keep anything would satisfy every present assertion, because an empty store is all they ask for. So I want a case that writes after the clear, restarts, and reads the values back.

There are two moments at which that write can come: in the same session as the clear, or in the run after it. They can go wrong for different reasons, since the first depends on what the running session still holds and the second on what was loaded from cleared storage. The steps are otherwise the same, so one theory with a boolean that decides whether to restart in between covers both without a copied test body. Theory and InlineData come from Xunit, which the file already uses.

For the values I choose ones that reveal leftovers. The old list is { "a", "b" } and the new one is { "c" }, shorter on purpose. If a store overwrote only the first element and kept the old second one, the read would give c and b, and the comparison with { "c" } would fail. The integer goes from 1 to 7, so an old value coming back is told apart from the new one. The string and the date are not rewritten, and they must still be absent after the last restart, which pins down that a later write does not bring cleared data back with it.

To ask about several keys I add a small helper, AssertNoKeys, that walks the keys and names the offending one in its failure message. A loop with a bare Assert.False would only say that true was found, which is little help with four keys. The four names go into one array, TestKeys, so that both sides of the restart ask the same question. The two existing checks are contained in these calls, so nothing that is verified today is lost.

I considered also asserting that HasKey is true for every key before the clear. For the list and the date that rests on how those kinds are stored, for instance whether a list sits under exactly its own key, and that still has to be checked. The same doubt limits how much a false HasKey proves for those two. The read of test.list before the clear shows that the value is there, and the shorter list in the new case gives a check by content that does not depend on HasKey. I also leave out what the getters return for a missing key, because I would only be guessing at the defaults.

The rest is small. The new case passes the same data to every restart, as the present test does after its clear, so it asks nothing new of Play. The opening comment of the file says that Clear empties the values for good; it should now also say that this holds for every kind of value and that later writes are kept. I expect both variants of the new case to pass if Clear simply empties the store, which it probably does.

@@ -1,6 +1,7 @@
 /*
- * Checks that values written to PersistentStorage outlive a restart and that Clear empties them
- * for good. It also checks that queued alerts are restored and shown in order, that alerts of
+ * Checks that values written to PersistentStorage outlive a restart, that Clear empties every
+ * kind of value for good and that values written after Clear are kept. It also checks that
+ * queued alerts are restored and shown in order, that alerts of
  * unknown classes are dropped, and that Timer delays follow game time, real time or an abort.
  * Play.Restart takes the data that Play.Start returned.
  */
@@ -16,6 +17,9 @@
 {
     public class StorageTests
     {
+        // One key for each kind of value that the storage tests write.
+        private static readonly string[] TestKeys = { "test.int", "test.string", "test.date", "test.list" };
+
         [Fact]
         public void SavedValuesAreReadInTheNextRunAndClearEmptiesThem()
         {
@@ -33,11 +37,38 @@
             Assert.Equal(new[] { "a", "b" }, PersistentStorage.GetStringList("test.list"));
 
             PersistentStorage.Clear();
-            Assert.False(PersistentStorage.HasKey("test.int"));
+            AssertNoKeys(TestKeys);
             // The second restart checks that Clear is kept in storage, not only in the running
             // session.
             Play.Restart(data);
-            Assert.False(PersistentStorage.HasKey("test.string"));
+            AssertNoKeys(TestKeys);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesWrittenAfterClearAreKeptAndOldOnesStayGone(bool restartAfterClear)
+        {
+            var data = Play.Start();
+            PersistentStorage.SetInt("test.int", 1);
+            PersistentStorage.SetString("test.string", "old");
+            PersistentStorage.SetDate("test.date", new DateTime(2026, 1, 2, 3, 0, 0));
+            PersistentStorage.SetStringList("test.list", new List<string> { "a", "b" });
+            Play.Restart(data);
+            PersistentStorage.Clear();
+            // The new values are written either in the session that cleared or in the one after it.
+            if (restartAfterClear)
+            {
+                Play.Restart(data);
+            }
+
+            // The new list is shorter than the old one, so a leftover element would show.
+            PersistentStorage.SetInt("test.int", 7);
+            PersistentStorage.SetStringList("test.list", new List<string> { "c" });
+            Play.Restart(data);
+            Assert.Equal(7, PersistentStorage.GetInt("test.int"));
+            Assert.Equal(new[] { "c" }, PersistentStorage.GetStringList("test.list"));
+            AssertNoKeys("test.string", "test.date");
         }
 
         [Fact]
@@ -109,5 +140,14 @@
             EngineLoop.RunSeconds(1f);
             Assert.Equal(new[] { "real", "game" }, fired);
         }
+
+        // Names the key in the failure message, since one call asks about several.
+        private static void AssertNoKeys(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.False(PersistentStorage.HasKey(key), key + " is still stored");
+            }
+        }
     }
 }
